Natsu's roar hits a monster just as hard whether the beam brushes it once or the caster keeps it pinned for the whole roar, so there is no payoff for steady aim. Make the strike on a monster grow while the beam stays on it: the first hit as today, then ten percent of that more for each further sweep in a row, up to half again as much. A single sweep that misses the monster should put it back to the normal strike. Damage to players and props, the burn and the sweep rhythm should not change.

The roar works in sweeps. Once `Time.time` reaches `next`, the runner schedules another sweep 0.2 s ahead, reads the aim and strikes whoever the beam catches. Every victim goes through the same `Combat.Strike` call with the same three damage figures, and the only fields besides the pawn and the caster are two times, `until` and `next`. Nothing remembers who was caught a moment ago, so a monster tracked for a full second and one grazed in passing cannot be told apart.

What is missing is therefore a small memory per monster: how many sweeps in a row it has been in the beam. I keep it in this runner, because the sweep is the only place where "in a row" has a meaning. The spell puts a fresh runner on a new object for each roar, so counts held in instance fields start empty with every cast and need no resetting between casts.

A simpler idea would be to raise damage with the age of the roar, which needs only a start time. That rewards the wrong thing: a monster that wanders into the beam at the end would take the full bonus at once, and the caster would gain nothing by staying on one target. Lengthening or stacking the burn is another candidate, but how `EdwardKitDot.Apply` treats repeated calls would have to be checked first, and the request leaves the burn alone. Raising the direct strike touches just one argument.

For the memory I use two dictionaries, one for the previous sweep and one being filled by the current one, swapped at the start of each sweep. A monster that a sweep misses is simply absent from the newer one, so its count lapses without any search for stale entries, and a dead or despawned monster drops out the same way. Swapping at the start, ahead of the gathering, also means a sweep that catches nobody still counts as a miss for everyone. A single dictionary would need a second pass to find the monsters that were not hit.

The count is always derived from the previous sweep, never from what the current one has already written. Should the gathering ever return the same monster twice in a sweep, both entries get the same strike and the monster still climbs one step only. I expect it returns each monster once, but the bonus does not have to depend on that. The key type is `object`, since all I need from `v.Npc` is its identity.

Take an `enemyDamage` of 20. Today six sweeps in a row strike for 20 each, 120 in all. With the bonus they strike for 20, 22, 24, 26, 28 and 30, which is 150, and every later unbroken sweep stays at 30. If the monster is caught three times, slips out for one sweep and is caught again, today it takes 20 on each of the four hits; now it takes 20, 22, 24 and then 20 again.

Strikes are whole numbers, so the raised value is rounded. An `enemyDamage` of 0 stays 0 at every step, which keeps a roar that is set to do no monster damage harmless. A value of 1 stays at 1 for five sweeps and becomes 2 on the sixth, which is coarse but acceptable at that size. Victims without an `Npc` get the plain `enemyDamage` argument as before, and `playerDamage`, `propDamage` and the 1.5 passed last are untouched.

A test should pin down the sequence for an unbroken hold including the ceiling at the sixth sweep, the return to the base strike after exactly one missed sweep, and two monsters in the beam keeping separate counts. It should also check that a player held just as long takes the same damage on every sweep. The opening comment describes what the roar does to its victims, so it has to mention the growing strike as well.

@@ -1,8 +1,10 @@
 /*
  * Server-side beam for the roar. Every 0.2 s it reads the caster's current aim and shortens the
  * beam at the first obstruction. It then gathers everyone in a capsule along the beam and burns
- * and strikes them with damage scaled for the caster. It lasts until its duration ends, the caster
- * dies or is gone, the server stops, or a round starts or ends.
+ * and strikes them with damage scaled for the caster. A monster that stays in the beam from one
+ * sweep to the next is struck harder each time, up to a ceiling; a single sweep that misses it
+ * puts it back to the normal strike. The roar lasts until its duration ends, the caster dies or is
+ * gone, the server stops, or a round starts or ends.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -18,6 +20,16 @@
         private NetworkIdentity caster;
         private float until;
         private float next;
+
+        // Share of the normal strike added for each sweep in a row that already caught the monster.
+        private const float HoldStep = 0.1f;
+        // The bonus stops growing after this many steps: 5 steps of 0.1 is half again as much.
+        private const int HoldMaxSteps = 5;
+
+        // Bonus steps earned per monster: heldBefore by the previous sweep, heldNow by the one
+        // that is running.
+        private Dictionary<object, int> heldBefore = new Dictionary<object, int>();
+        private Dictionary<object, int> heldNow = new Dictionary<object, int>();
 
         public void Init(Pawn pawn, NetworkIdentity caster, float seconds)
         {
@@ -40,6 +52,12 @@
             }
             if (Time.time < next) return;
             next = Time.time + 0.2f;
+            // What the last sweep recorded becomes the past. Monsters it missed are not in there,
+            // so their bonus starts over.
+            Dictionary<object, int> spare = heldBefore;
+            heldBefore = heldNow;
+            heldNow = spare;
+            heldNow.Clear();
             PokeAim.Get(pawn, out Vector3 from, out Vector3 dir);
             float range = Mathf.Clamp(Cfg.NatsuRoarRange.Value, 2f, 40f);
             // The beam reaches 0.4 m past the first obstruction but never beyond the configured
@@ -60,8 +78,20 @@
                     v.Npc.CollisionHitThisFrame = false;
                     EdwardKitDot.Apply(v.Npc, "NatsuBurn", 4, 0.5f, 2f, caster);
                 }
-                Combat.Strike(v, caster, dir, enemyDamage, playerDamage, propDamage, 1.5f);
+                // Only monsters build up a bonus; players and props always take the plain values.
+                int strike = v.Npc != null ? HeldDamage(v.Npc, enemyDamage) : enemyDamage;
+                Combat.Strike(v, caster, dir, strike, playerDamage, propDamage, 1.5f);
             }
+        }
+
+        /// <summary>Records the monster for this sweep and returns its strike, raised by the steps it has earned.</summary>
+        private int HeldDamage(object npc, int damage)
+        {
+            // Steps come from the previous sweep alone, so a monster gathered twice in one sweep
+            // still moves up by one. A monster that is not in there has 0 steps.
+            heldBefore.TryGetValue(npc, out int steps);
+            heldNow[npc] = Mathf.Min(steps + 1, HoldMaxSteps);
+            return Mathf.RoundToInt(damage * (1f + HoldStep * steps));
         }
 
         private void OnDestroy() { RoundEvents.Started -= Kill; RoundEvents.Ended -= Kill; }
